TestFirebirdCreateSaveProject assumes that every project location it uses starts out empty, but it never checks this, and it finishes with a saved project still in TestCreateSaveProject3. If the same test directory is used again, the existence checks can be satisfied by an old project. The test should start each location empty, fail clearly if a leftover project is still locked, and leave no saved project behind after a successful pass. It should also cover creating without saving at a location that never held a project, and reopening a project whose first save was under a new name.

The Firebird lifecycle test is mostly about whether a folder holds a project, yet it never establishes what a folder holds before it begins. It points a StoreService at TestDir plus TestName and goes straight to CreateProject. Later it calls SaveProjectAs with the fixed names TestCreateSaveProject2 and TestCreateSaveProject3 without looking at either target first. A location that is already occupied is therefore an input the test silently accepts.

The test creates that situation itself. Its last assertion is that storeService reports an existing project after the save to TestCreateSaveProject3, and nothing follows it. A fully successful pass therefore ends with a saved project in that folder. Each run probably gets its own TestDir, but the fixed names do not depend on TestName, so anything else working in the same directory shares them. A pass that fails halfway can also leave the other two locations filled.

Take TestCreateSaveProject3 on a second pass in the same directory. With the present lines the folder already holds a project before SaveProjectAs runs. What the store does with an occupied target I would still have to check, but if the save wrote nothing, the closing IsProjectExists could still come back true because of the old project. With the new lines the leftover is deleted and the location asserted empty before the save, so a true value afterwards can only come from this pass.

I want one small private helper that returns a Firebird service for a project name, with its location guaranteed empty. It uses only members this test already relies on: SetLocationByProjectName, IsProjectExists, IsProjectLocked and DeleteProject. Making the folder names unique, for example with a random suffix, would avoid collisions too, but it would let saved projects pile up, and the test checks the exact path of the first location against TestName. Clearing the folder keeps the names as they are.

A leftover may still be open, for instance when an earlier pass stopped before reaching Dispose. Deleting a locked database would probably fail somewhere inside the store with an error that says little about the cause. The helper therefore asserts that the leftover is not locked before deleting it, and its message includes the project name. After that it asserts that nothing exists, so a deletion that does not work is caught right there and not several steps later.

Clearing must happen only where a fresh location is intended: at the very start, before the two saves under a new name, and for the one additional case. The places that deliberately go back to a saved project keep setting their location directly, because clearing there would destroy the thing under test. For both saves the helper's service stays useful afterwards as an independent observer of the target. After the save to TestCreateSaveProject2 it must report a project, which separates the new location from the old one that storeService2 watches.

The check on creating and disposing without saving has a gap of its own. It runs at the TestName location, which at that point still holds the project saved at the start, so it really covers creation on top of an existing project. The simpler case, a folder that never held anything, is not covered. I add it at TestCreateSaveProject4: the helper gives an empty location, a project is created and disposed, and IsProjectExists must be false. I keep the existing check and put an assertion in front of it that storeService2 still sees a project, so the occupied starting state is stated and not merely assumed.

The last scenario saves a never-saved project under a new name and then asks only whether something exists there. An incomplete database would pass that. I reopen it through the target's own service, which took no part in creating it, and require three children under the root and an item named "Объекты". These values should hold for this template, since the earlier part of the test probably checks the same shape after an ordinary save. The two existing existence checks stay ahead of this, in the same order.

Once the reopened project is disposed, the test deletes it and asserts that the location is empty. So for TestCreateSaveProject3 the final state today is a saved project, and afterwards it is nothing. The TestName location already ends without one, since the existing assertion on storeService2 requires that. I do not delete in a finally block: after a failure the files may help in finding the cause, and the next pass clears them anyway.

One comment near the first save under a new name refers to positions in the file by number, and inserting code makes such references even less reliable, so I reword it to say what is checked without numbers. The method summary also needs to mention that locations start empty and that no saved project remains. Nothing outside this test class is affected, because the helper is private and the test method keeps its name and signature.

@@ -76,6 +76,26 @@
         #region Для тестирования
 
         /// <summary>
+        /// Returns a new Firebird store service located at the given project name under TestDir,
+        /// with no project there. A project left by an earlier pass is deleted; if it is still
+        /// locked, the test fails here instead of somewhere inside the store.
+        /// </summary>
+        private StoreService GetEmptyFirebirdLocation(string projectName)
+        {
+            var storeService = CommonStores.FirebirdStore.CreateInstance().GetService<StoreService>();
+            storeService.SetLocationByProjectName(TestContext.TestDir, projectName);
+            if (storeService.IsProjectExists)
+            {
+                Assert.IsFalse(storeService.IsProjectLocked,
+                    "Leftover project is still locked: " + projectName);
+                storeService.DeleteProject();
+            }
+            Assert.IsFalse(storeService.IsProjectExists,
+                "Location is not empty: " + projectName);
+            return storeService;
+        }
+
+        /// <summary>
         /// Builds one "Объект" under ObjectRoot with 10 children, then copies that object three
         /// times under ObjectRoot, so the store ends with four such subtrees if each InsertCopy
         /// adds one copy. The project is never saved or disposed here.
@@ -143,11 +163,12 @@
         /// Full Firebird lifecycle: create and save with an icon and a long text, reopen and
         /// verify, remove the icon and save under a new name, then check which copy still has the
         /// icon. It ends by testing deletion and the existence of created-but-unsaved projects.
+        /// Every new location is emptied before use, and a successful pass leaves no saved project
+        /// behind.
         /// </summary>
         public void TestFirebirdCreateSaveProject()
         {
-            var storeService = CommonStores.FirebirdStore.CreateInstance().GetService<StoreService>();
-            storeService.SetLocationByProjectName(TestContext.TestDir, TestContext.TestName);
+            var storeService = GetEmptyFirebirdLocation(TestContext.TestName);
             var storeProject = storeService.CreateProject(SelbeLiaTypes.GeneralProjectTemplate);
             var location1 = storeProject.StoreProjectService.Location;
 
@@ -215,9 +236,12 @@
             // state that SaveProjectAs must release.
             storeService2.Location = storeService.Location;
             Assert.IsTrue(storeService2.IsProjectLocked);
-            // The icon removal at 166 is written only by this SaveAs, so the old location still
-            // holds the icon (checked at 179) and the new one does not (192).
+            // The target must be empty, or an older project there could satisfy the checks.
+            var target2 = GetEmptyFirebirdLocation("TestCreateSaveProject2");
+            // The icon removal above is written only by this SaveAs, so the old location still
+            // holds the icon and the new one does not; both are checked below.
             storeProject.StoreProjectService.SaveProjectAs(TestContext.TestDir, "TestCreateSaveProject2");
+            Assert.IsTrue(target2.IsProjectExists);
             Assert.IsTrue(storeService2.IsProjectExists);
             //старый проект должен оказатсья разлочан
             Assert.IsFalse(storeService2.IsProjectLocked);
@@ -248,6 +272,16 @@
             storeService.DeleteProject();
             Assert.IsFalse(storeService.IsProjectExists);
 
+            // Create and dispose without saving at a location that never held a project.
+            var unsavedService = GetEmptyFirebirdLocation("TestCreateSaveProject4");
+            var unsavedProject = unsavedService.CreateProject(SelbeLiaTypes.GeneralProjectTemplate);
+            unsavedProject.Dispose();
+            Assert.IsFalse(unsavedService.IsProjectExists);
+
+            // The next check creates a project over the one saved at the start, so that one must
+            // still be there.
+            Assert.IsTrue(storeService2.IsProjectExists);
+
             //проверем, что при создании и закрытии проекта базу не удаляет
             storeService = CommonStores.FirebirdStore.CreateInstance().GetService<StoreService>();
             storeService.SetLocationByProjectName(TestContext.TestDir, TestContext.TestName);
@@ -264,10 +298,21 @@
             // location to report no project, while storeService, which created and saved-as the
             // project, reports one.
             storeService2.Location = storeService.Location;
+            var target3 = GetEmptyFirebirdLocation("TestCreateSaveProject3");
             storeProject.StoreProjectService.SaveProjectAs(TestContext.TestDir, "TestCreateSaveProject3");
             storeProject.Dispose();
             Assert.IsFalse(storeService2.IsProjectExists);
             Assert.IsTrue(storeService.IsProjectExists);
+
+            // A project whose first save is a SaveAs must be complete, not merely present.
+            storeProject = target3.OpenProject();
+            Assert.AreEqual(3, storeProject.RootItem.Childs.Count);
+            Assert.IsNotNull(storeProject.RootItem.FindChildByDisplayName("Объекты"));
+            storeProject.Dispose();
+
+            // Leave no saved project for the next pass to run into.
+            target3.DeleteProject();
+            Assert.IsFalse(target3.IsProjectExists);
         }
         #endregion
     }
